Loading layout values or defaults writes the four choices into the view one at a time. If the view reacts to one of those writes by asking for its values to be staged, a mix of old and new choices lands in the working print settings, and after a save that can overwrite the saved values still being read.

A load should reach the view as one step. Any staging asked for meanwhile should happen once, after all four choices are in place, so ValueChanged subscribers hear of it once per load. Loads that trigger no staging, and staging outside a load, should behave as today.

Both LoadDefaults and LoadValues are a run of four assignments to the view: image scale index, manual scale, print selection and page numbering. Between the first and the last of them the view holds some choices from the store and some from whatever it showed before. Nothing marks that period, so SetCurrentValues treats a half-written view exactly like one the user has finished with.

Whether this bites depends on the view. Its setters probably change controls whose change events end up in SetCurrentValues, since that is the method that stages the view in CurrentPrint, but the wiring in Layout still has to be checked. The controller should not depend on the answer. A load is its own operation, and it is the only party that knows when the operation is complete.

The worst case comes from SetValues, which assigns CurrentPrint to Settings. It is a reference assignment, assuming the settings type is a class, so after a save both names mean the same object until something replaces one of them. Staging during LoadValues then writes into the very object LoadValues is still reading from.

Take a saved state of image scale index 1, manual scale 50, print selection 0 and page numbers on, shared by Settings and CurrentPrint, while the view shows 0, 100, 1 and off. Under the present lines LoadValues sets the index to 1. If that makes the view call SetCurrentValues, the shared object becomes 1, 100, 1 and off. The next three assignments read those stale values straight back, so the view ends at 1, 100, 1 and off, and the saved 50, 0 and on are lost. With the new lines the same call during the load is only remembered. The view reaches 1, 50, 0 and on, and one staging pass then copies those same values.

LoadDefaults reads from DefaultPrintSettings, so it is less likely to lose what it reads, but it has the milder form of the problem. If each of the four setters asks for staging, CurrentPrint goes through three mixed states and ValueChanged is raised four times while CurrentPrint is not null. With the staging held back, subscribers get one notification, for the complete set. That lower count is the difference a subscriber can notice, and it is intended.

I considered reading the four store values into locals before touching the view. That would protect LoadValues from reading back its own clobbered data, but it would still stage mixed states and still notify subscribers about them. Making SetValues copy rather than share the object would also address only part of this, and the comment there says that PageController and PrinterController do the same assignment, so one controller departing from it would be risky. Holding staging back for the length of a load deals with both symptoms at their source and leaves the commit step alone.

I do not want to drop the staging requests outright. A caller that loads the defaults may well rely on the view's reaction to get them into CurrentPrint, and swallowing it would leave the view and the working settings out of step. Nor should a load always stage at its end: if the view asks for nothing today, a load leaves CurrentPrint alone, and that has to stay true. So SetCurrentValues records the request while a load is running, and the load repeats it once only if it was made. When CurrentPrint is null the repeated call runs into the existing check and copies nothing.

A setter that throws must not leave staging blocked for good, so the loading flag is cleared in a finally block. The deferred staging sits after that block, so a failed load passes its exception on without staging an incomplete view. The request flag is reset at the start of each load, so a leftover from a failed one cannot leak into the next. The flag is already down when the deferred staging runs, so a ValueChanged subscriber that starts another load gets a normal one. Two limits remain: a load started from inside a setter would end the outer hold early, and a view that raises its changes later, after the load returns, stages as it does now.

A test should use a view whose setters call SetCurrentValues, share one object between Settings and CurrentPrint, and check that LoadValues leaves all four saved values intact and raises ValueChanged exactly once. A second case with a view that never asks for staging should show that neither load touches CurrentPrint. A third should let a setter throw and then confirm that a direct SetCurrentValues still stages.

@@ -4,6 +4,7 @@
  * the working CurrentPrint. SetCurrentValues stages the view in CurrentPrint, and SetValues then
  * makes CurrentPrint the saved Settings.
  */
+using System;
 using System.Drawing.Printing;
 using DependencyExplorer.View.Controls.Print;
 
@@ -15,6 +16,10 @@
     {
         private readonly AppSettings m_model;
         private readonly Layout m_view;
+        // True while a load writes the view, which then holds a mix of old and new choices.
+        private bool m_isLoading;
+        // Set when staging is asked for during a load.
+        private bool m_stageAfterLoad;
 
         public LayoutController(Layout view)
         {
@@ -24,28 +29,41 @@
 
         public void LoadDefaults()
         {
-            m_view.ImageScaleSelectedIndex = m_model.DefaultPrintSettings.ImageScaleSelectedIndex;
-            m_view.ManualScale = m_model.DefaultPrintSettings.ManualScale;
-            m_view.PrintSelectedIndex = m_model.DefaultPrintSettings.PrintSelectedIndex;
-            m_view.IncludePageNumber = m_model.DefaultPrintSettings.IncludePageNumber;
+            ApplyToView(() =>
+            {
+                m_view.ImageScaleSelectedIndex = m_model.DefaultPrintSettings.ImageScaleSelectedIndex;
+                m_view.ManualScale = m_model.DefaultPrintSettings.ManualScale;
+                m_view.PrintSelectedIndex = m_model.DefaultPrintSettings.PrintSelectedIndex;
+                m_view.IncludePageNumber = m_model.DefaultPrintSettings.IncludePageNumber;
+            });
         }
 
         public void LoadValues()
         {
             // LoadValues reads the committed Settings, not CurrentPrint, so staged but uncommitted
             // changes are not shown.
-            m_view.ImageScaleSelectedIndex = m_model.Settings.ImageScaleSelectedIndex;
-            m_view.ManualScale = m_model.Settings.ManualScale;
-            m_view.PrintSelectedIndex = m_model.Settings.PrintSelectedIndex;
-            m_view.IncludePageNumber = m_model.Settings.IncludePageNumber;
+            ApplyToView(() =>
+            {
+                m_view.ImageScaleSelectedIndex = m_model.Settings.ImageScaleSelectedIndex;
+                m_view.ManualScale = m_model.Settings.ManualScale;
+                m_view.PrintSelectedIndex = m_model.Settings.PrintSelectedIndex;
+                m_view.IncludePageNumber = m_model.Settings.IncludePageNumber;
+            });
         }
 
         /// <summary>
         /// Does nothing while CurrentPrint is null. Otherwise, after copying, it raises the view's
         /// ValueChanged with a null sender and null arguments so subscribers can react.
+        /// While a load is writing the view, the call is put off until the load is complete.
         /// </summary>
         public void SetCurrentValues()
         {
+            if (m_isLoading)
+            {
+                m_stageAfterLoad = true;
+                return;
+            }
+
             if (m_model.CurrentPrint != null)
             {
                 m_model.CurrentPrint.ImageScaleSelectedIndex = m_view.ImageScaleSelectedIndex;
@@ -75,5 +93,28 @@
         {
             m_model.Settings = m_model.CurrentPrint;
         }
+
+        /// <summary>
+        /// Runs the assignments with staging held back, so that a half-loaded view never reaches
+        /// CurrentPrint. Stages once afterwards, but only if staging was asked for meanwhile.
+        /// </summary>
+        private void ApplyToView(Action assignValues)
+        {
+            m_isLoading = true;
+            m_stageAfterLoad = false;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            if (m_stageAfterLoad)
+            {
+                SetCurrentValues();
+            }
+        }
     }
 }
